Runner scripts and tests can only wait a fixed number of seconds. A script that needs a panel, score or game-over text has to guess a duration: too short and the next press misses, too long and every run is slow. "show" also dumps every active Text, with no way to narrow it. Scripts should be able to wait until a given text appears, or until it goes away, with a sensible upper limit and a clear failure when it never happens. They should also be able to show only the lines that mention a given text.

Today the "wait" command does one thing: it passes words[1] to float.Parse and hands the result to Wait, which steps frames of FrameTime until the seconds run out or the game has Ended. Anything after the number is ignored. Scripts fed to the host through Program, and command lines run by TestGame, can only express timing as a guessed duration. The "show" command calls Show() and prints every enabled, active Text as "path: text", and it ignores anything after the word.

The gap is that the script knows what it is waiting for but has no way to say it. After pressing a start button or finishing a level, the interesting moment is when some Text appears or disappears, not a fixed number of seconds later. Show() already builds exactly the view a script would test against: one line per visible Text, holding both its hierarchy path and its content. A condition such as "some line contains this fragment" can therefore match either a path like Canvas/GameOver or a text like Score: 10, and it needs no new notion of what is on screen.

I want "wait until <text>" and "wait while <text>", with an optional limit written before the keyword, as in "wait 5 until Game Over". Without a number, a default limit applies, and I make it a public constant of 30 seconds next to FrameTime so tests can refer to it. The frame loop itself goes into a public WaitFor(Func<bool>, float) that returns whether the condition held. Tests driving the Runner directly can then wait on any condition of their own instead of looping over Frame() by hand, as one of them already does with its own accumulator.

WaitFor checks the condition before each frame. It returns true as soon as the condition holds, so a text already on screen costs no frame at all. It returns false once the game has Ended, or once its time counter has reached the limit minus the same 1e-4 slack that Wait uses. Because the condition is checked again after the last frame, "wait 5 until X" gets the full 225 frames that "wait 5" would run, and it notices a text that appears on the very last one.

Parsing is where I have to be careful not to change what existing lines do. I keep it in a separate WaitCommand. It first tries to read words[1] as a float. If that works, the keyword is expected at words[2], and otherwise at words[1], with WaitLimit as the limit. If the word in that position is neither "until" nor "while", the command falls back to exactly the old call, Wait(float.Parse(words[1], CultureInfo.InvariantCulture)). So "wait 2" still runs 90 frames, "wait 2 junk" still waits two seconds and ignores the rest, "wait abc" still throws the same FormatException, and a bare "wait" still fails with an index error on words[1].

The fragment is the remaining words joined by single spaces, matching how Press rebuilds its argument. One consequence is that a Text with double spaces cannot be matched exactly, but a shorter fragment still can. If nothing follows the keyword, I throw an ArgumentException saying the command needs a text. An empty fragment would otherwise match every line and make "until" succeed at once.

When the limit passes without the condition holding, I throw. I do not print, because the rest of the file reports bad input to a command by throwing. Press throws ArgumentException for a missing handler and Find does the same for a missing component. Inside tests, a silent message would let a script carry on pressing buttons on the wrong screen. I use TimeoutException from System, since this is neither a bad argument nor a bad format, and its message names the mode, the fragment, the state it stayed in and the limit. One exception: if WaitFor stopped because the game Ended, I return quietly. That mirrors Wait, which simply stops, and it keeps a quit during a wait from turning into an error.

For "show", I add an overload Show(string fragment) that keeps only the lines of Show() containing the fragment, and returns them all for null or empty. Execute passes the joined remaining words, or null when there are none. The parameterless Show() stays as it is, so TestGame's Show() and every caller of it get the same list in the same order. Showing(fragment) is just whether that filtered list is non-empty, and the wait command uses it for its condition. That way "show X" and "wait until X" agree on what counts as showing X. A script author can check a fragment with show and then wait on the same words.

The one visible change to an old line is that "show something" now prints only the matching lines instead of everything. The task asks for that, and nothing passes extra words to show on purpose today. The class summary lists the commands of README.md, so I extend it to describe the new wait forms and the show filter. The README itself should probably gain the same two sentences.

Examples: "wait until Game Over" today throws FormatException from float.Parse("until"). Afterwards it steps frames until a line of Show() contains "Game Over", at most 30 seconds, then throws TimeoutException if that never happens. "wait 2 until Score" today always runs the 90 frames of two seconds. Afterwards it stops on the first frame where a Score text is shown, or throws after those 90 frames. "wait while Loading" returns immediately if no such text is up.

Matching uses string.Contains, which is ordinal and case-sensitive. I keep it that way because Show() prints texts exactly, and a fuzzy match would make "wait until Score" pass on an unrelated "HighScore" line even more easily than it already can. Script authors can include part of the path to be precise.

Cost is not a concern for a test host. Each frame of a wait rebuilds the Show() list by walking Engine.Objects(), and 30 seconds is 1350 frames at most.

A test should pin down several behaviours. "wait until" returns on the first frame where the text exists, without stepping an extra frame when the text is already present. "wait while" waits for a text to vanish. A limit that runs out throws TimeoutException while the game is still running, and quitting during a wait neither throws nor keeps stepping. "wait 2" and "wait 2 junk" step exactly as many frames as before. "show" with no argument returns the full list, and "show" with a fragment returns only the matching lines, in their original order.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Plays the scene as the engine's player would: frames of 1/45 s, and the typed commands of
-/// README.md (press, wait, drag, back, dialog, show, quit).
+/// README.md (press, wait, drag, back, dialog, show, quit). Besides a number of seconds, wait takes
+/// "until" or "while" and a text, optionally after a limit in seconds ("wait 5 until Game Over"), and
+/// steps frames until an active Text holds that text, or no longer does; show takes a text to filter by.
 /// </summary>
 public class Runner
 {
     public const float FrameTime = 1f / 45f;
+
+    /// <summary>How long "wait until" and "wait while" go on, in seconds, when the line gives no limit.</summary>
+    public const float WaitLimit = 30f;
 
     public bool Ended { get; private set; }
 
@@ -33,6 +38,20 @@
         for (float t = 0f; t < seconds - 1e-4f && !Ended; t += FrameTime) Frame();
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, for at most the given seconds or until the game has ended;
+    /// returns whether it held. The condition is checked before the first frame and after every frame.
+    /// </summary>
+    public bool WaitFor(Func<bool> condition, float seconds)
+    {
+        for (float t = 0f; !condition(); t += FrameTime)
+        {
+            if (Ended || t >= seconds - 1e-4f) return false;
+            Frame();
+        }
+        return true;
+    }
+
     /// <summary>Runs one command line; returns what it printed, if anything.</summary>
     public void Execute(string line)
     {
@@ -41,11 +60,11 @@
         switch (words[0])
         {
             case "press": Press(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); Frame(); break;
-            case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "wait": WaitCommand(words); break;
             case "drag": Drag(words[1], words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray()); break;
             case "back": Input.PressKey(KeyCode.Escape); Frame(); break;
             case "dialog": MobileNativePopups.Answer(words[1] == "yes"); Frame(); break;
-            case "show": foreach (string s in Show()) Console.WriteLine(s); break;
+            case "show": foreach (string s in Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null)) Console.WriteLine(s); break;
             case "quit": Application.Quit(); Ended = true; break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -63,6 +82,20 @@
             lines.Add(PathOf(go.transform) + ": " + text.text);
         }
         return lines;
+    }
+
+    /// <summary>The lines of <see cref="Show()"/> that hold the fragment in their path or text; all of them for null.</summary>
+    public List<string> Show(string fragment)
+    {
+        List<string> lines = Show();
+        if (string.IsNullOrEmpty(fragment)) return lines;
+        return lines.Where(line => line.Contains(fragment)).ToList();
+    }
+
+    /// <summary>Whether an active Text shows the fragment, in its path or in its text.</summary>
+    public bool Showing(string fragment)
+    {
+        return Show(fragment).Count > 0;
     }
 
     static string PathOf(Transform t)
@@ -113,6 +146,31 @@
         return arg;
     }
 
+    /// <summary>
+    /// "wait 2" waits two seconds; "wait until text" and "wait while text" step frames until an active Text
+    /// holds the text, or until none does, for at most <see cref="WaitLimit"/> seconds or the number given
+    /// before the keyword ("wait 5 until text"), and throw if the time runs out while the game still runs.
+    /// </summary>
+    void WaitCommand(string[] words)
+    {
+        float seconds;
+        int at = 1;
+        if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) at = 2;
+        else seconds = WaitLimit;
+        string mode = words.Length > at ? words[at] : null;
+        if (mode != "until" && mode != "while")
+        {
+            Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            return;
+        }
+        string fragment = string.Join(" ", words.Skip(at + 1));
+        if (fragment.Length == 0) throw new ArgumentException("wait " + mode + " needs a text to look for");
+        bool shown = mode == "until";
+        if (WaitFor(() => Showing(fragment) == shown, seconds) || Ended) return;
+        throw new TimeoutException("wait " + mode + " " + fragment + ": still " + (shown ? "not shown" : "shown")
+            + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
     /// <summary>Presses at (x0, y0), drags in steps to (x1, y1) and lets go.</summary>
     void Drag(string target, float[] p)
     {
